The claim command reports a timed event as complete after every successful claim made while the event counts as complete, so a player who collects two rewards from a finished event produces two completion reports and inflates the completion figures. Completion should be reported at most once per event in a session, while each claim still gets its own collect report. The duplicate-claim check also confuses different event and reward id pairs whose ids read the same once joined, refusing a reward nobody has claimed. Only a true repeat of the same reward from the same event should be refused.

The command keeps one static set of strings, each made by joining the event id, an underscore and the reward id. That set is all it remembers about a session, and it only answers whether a joined string has been seen. Completion is not remembered at all: after the collect-reward tracking, the code asks timedEvent.IsComplete() and, whenever that is true, runs TrackTimedEventCompleteCommand. Nothing there asks whether an earlier claim already sent the same report.

Take an event with id "hunt" that is already complete, with rewards "a" and "b" still to collect. Today claiming "a" sends a completion report and claiming "b" sends another, because both claims pass the guard and both find IsComplete() true. This is easy to reach: city startup hands unclaimed timed event rewards to this command, probably several for one event, and the competition qualification reward goes through it too. What I want is one completion report from the first of those claims and none from the second, with a collect report for each.

The joined key has its own flaw. Event "hunt_1" with reward "2" gives "hunt_1_2", and event "hunt" with reward "1_2" gives exactly the same text. Whichever is claimed second is logged as already claimed and returns before the grant. Whether live configuration contains such ids still has to be checked, but underscores are common in ids and nothing here rules them out. The cost is a player not getting a reward, so I do not want it to depend on naming luck.

Both problems come from the session memory being flat when the facts belong to an event. I could add a second static set of completed event ids next to the first, but that leaves the ambiguous key alone and spreads one event's state over two collections. Choosing a rarer separator would only make the clash less likely. Instead I keep one small record per event id, holding the reward ids claimed and whether completion has been tracked. With that, "hunt_1" and "hunt" have separate records, "2" and "1_2" sit in different sets, and both claims go through.

The order of the guard matters. The key goes in before the grant runs, so a second call arriving during the grant is refused, and I keep that: HashSet.Add returns false when the id is already present, so the check and the reservation become one step ahead of ClaimRewardItemCommand. I treat completion the same way and set the flag before sending the report. If the tracking command throws, completion is not retried in that session, which matches how a claim behaves when its grant throws. I also considered releasing a claim after a failed grant, but some items may already have been handed out by then, so that is a separate decision.

A claim made while the event is still incomplete must not use up the completion report. The flag is therefore set only inside the branch where IsComplete() is true, so an early claim leaves it false and a later one can still report. The memory stays static and is never cleared, so a session still means the life of the process, and a claim after a restart can report completion again. Preventing that would need saved progress to carry the fact, and I do not want to touch stored data for this. The event id is still formatted through an interpolated string, so a missing id becomes an empty key rather than a null one, which a Dictionary would reject.

The Execute signature and the error text stay as they are, so callers need no change. Tests should pin down that two different rewards from a complete event give two collect reports and one completion report; that an incomplete claim followed by a complete one gives exactly one; that two separate events each get their own; that "hunt_1" with "2" and "hunt" with "1_2" are both granted; and that repeating the same pair is still refused without a grant. Because the records are static, each test needs its own event ids.

@@ -1,7 +1,8 @@
 /*
- * Grants a timed event's reward items at most once per key of event id plus reward id, records the
+ * Grants a timed event's reward items at most once per pair of event id and reward id, records the
  * claim in user progress and sends tracking. ClaimRewardItemCommand fills a tracking object passed
  * by ref, which then goes to the collect-reward tracking command, so the grant must run first.
+ * Completion of an event is tracked at most once per session, however many claims follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +17,32 @@
         [Inject] protected UserDataModel _userDataModel;
 
         /// <summary>
-        /// Static, so the set is shared by every instance for the life of the process; nothing here
-        /// removes entries.
+        /// What this session has already done for one timed event.
         /// </summary>
-        private static readonly HashSet<string> _claimedThisSession = new HashSet<string>();
+        private class EventSessionRecord
+        {
+            public readonly HashSet<string> ClaimedRewardIds = new HashSet<string>();
+            public bool CompletionTracked;
+        }
+
+        /// <summary>
+        /// Keyed by event id. Static, so the records are shared by every instance for the life of the
+        /// process; nothing here removes entries.
+        /// </summary>
+        private static readonly Dictionary<string, EventSessionRecord> _sessionRecords = new Dictionary<string, EventSessionRecord>();
 
         public void Execute(TimedEvent timedEvent, string rewardId, List<RewardItemConfig> timedEventRewards)
         {
-            string rewardUniqueHash = $"{timedEvent.id}_{rewardId}";
-            if (_claimedThisSession.Contains(rewardUniqueHash))
+            EventSessionRecord sessionRecord = GetSessionRecord(timedEvent);
+
+            // The reward id is added before the grant runs, so a second call for the same event and
+            // reward is rejected from this point on.
+            if (!sessionRecord.ClaimedRewardIds.Add(rewardId))
             {
                 SBDebug.LogError($"Already claimed reward {rewardId} from {timedEvent.id}");
 
                 return;
             }
-
-            // The key is added before the grant runs, so a second call with the same key is
-            // rejected from this point on.
-            _claimedThisSession.Add(rewardUniqueHash);
 
             ClaimRewardItemTrackingData trackingData = new ClaimRewardItemTrackingData();
             _commandFactory.Get<ClaimRewardItemCommand>().Execute(timedEventRewards, "timed_event", timedEvent.id, false, ref trackingData);
@@ -55,10 +64,25 @@
 
             _commandFactory.Get<TrackTimedEventCollectRewardCommand>().Execute(claimedLevel.ToString(), trackingData, timedEvent);
 
-            if (timedEvent.IsComplete())
+            if (!sessionRecord.CompletionTracked && timedEvent.IsComplete())
             {
+                sessionRecord.CompletionTracked = true;
                 _commandFactory.Get<TrackTimedEventCompleteCommand>().Execute(timedEvent);
             }
         }
+
+        private static EventSessionRecord GetSessionRecord(TimedEvent timedEvent)
+        {
+            // Interpolation turns a missing id into an empty key, which the dictionary accepts.
+            string eventId = $"{timedEvent.id}";
+            EventSessionRecord sessionRecord;
+            if (!_sessionRecords.TryGetValue(eventId, out sessionRecord))
+            {
+                sessionRecord = new EventSessionRecord();
+                _sessionRecords.Add(eventId, sessionRecord);
+            }
+
+            return sessionRecord;
+        }
     }
 }
